A member loaded from a data table comes back with less than a member loaded from a data reader. Online consent, privacy-policy, site description, linked and forced-payment booking, original primary-subscription and kiosk login details stay at their defaults even when the query returned them. Names and salutations also keep the stored back ticks, so O'Brien shows as O`Brien.

Table-loaded members should carry all of these details whenever the result has the columns, and show apostrophes in first names, last name and salutation. Results without those columns, or with NULLs in them, must still load as they do today.

ReadDataTable maps the first row of a table into a MemberDetails, and its own summary admits the gap: it reads fewer fields than ReadDataReader, with no consent, privacy-policy, booking, site-description or kiosk fields. The comment above the name assignments admits a second one, that names and salutation are copied as stored without the back-tick replacement that ReadDataReader applies. So what a caller gets for one and the same member depends on which of the two mapping methods happens to serve the lookup.

The cause is simply that nothing in the method asks for those columns. If a query returns a site description or a consent date, the value sits in the row and is dropped, because the method never tests for it. The object is then marked DataState.Loaded just the same, so a caller has no hint that a default value means "not read" and not "not set in the database".

That ambiguity is what makes this worth doing. A null consent date on a loaded member reads as "no consent recorded", and a false booking flag reads as "may not book for others". Two lookup paths in this class assign the result of ReadDataTable directly to the member they return, so the thin object probably travels quite far before anybody uses one of these properties.

I want to fill the gap inside ReadDataTable and not reroute its callers to the reader-based method. The callers already hold a DataTable, and the mapping is the part that falls short. Turning the table into a reader would not work as it stands either, since the other method takes a SqlDataReader, and a DataTable does not supply one of those.

A shared mapper over a common row interface is the more ambitious alternative. It would remove the duplication, but it would also touch every column of both methods and force a decision on each small difference between them. For adding a known set of fields that is too much movement, so I keep the existing shape: one assignment per property, with a Columns.Contains test in front of anything optional.

All the new columns have to be optional. Today a table without them loads without trouble, and I do not know that every query feeding this method selects them, so an unguarded read would turn a working lookup into an ArgumentException for a missing column. Behind Columns.Contains, a missing column leaves the property at whatever MemberDetails gives it, which is exactly what happens at present.

NULL needs the same care, because Convert.ToInt32 and Convert.ToDateTime throw on DBNull. A table carrying, say, a NULL kiosk counter loads today only because nobody looks at that column. So the kiosk counter, the forced-payment indicator, the default linked id and the original primary-subscription indicator are assigned only when the value is not DBNull, the two linked-booking flags read NULL as false, and the consent and policy dates become null. The policy indicator becomes 0 on NULL. Site description and guardian name go through Convert.ToString, which yields an empty string.

Consent has one more wrinkle. Besides the separate date and guardian name, MemberDetails has a ParentalConsentForOnlineServices object holding the same pair. I build it only when both columns are there, because half an object would claim that a guardian name or date is absent when it was merely not selected. The two plain properties are still filled independently. Inside the object a NULL guardian name stays null, so it can be told apart from an empty one, while the plain property gets the empty string. I expect ReadDataReader makes the same distinction, and that should be checked side by side.

For names, take a stored last name of O`Brien. Under the present lines md.LastName is O`Brien, because the value is copied straight from the row. Under the new lines the same value is read and then passed through Replace, giving O'Brien. A last name of Smith contains no back tick and comes out as Smith either way, and an empty name skips the replacement. First names and salutation follow the same rule. If some caller already does its own replacement, running it again on an apostrophe changes nothing.

For the added columns, take a row where the linked-booking flag CanBookForOthersInd is 1, DefaultLinkedIDToBookFor is 42 and the kiosk counter is NULL. Now all three properties keep their defaults. Afterwards the flag is true, the default linked id is 42, and the kiosk counter still has its default because NULL is skipped. Drop all three columns from the table and the result is the same as it is today.

Callers will notice some of this. A member with the forced-payment indicator set now carries it when loaded from a table, so any booking logic that reads the property will start to act on it for that path. That is the intended outcome, since the stored setting is the truth, but it is a real difference. If the column is missing I leave the property alone instead of writing 0, so that no default moves for queries that never selected it.

Saving is the other thing to think about. If a table-loaded member is modified and written back, the properties that held defaults are now the stored values, which probably makes such a round trip safer. The names would go back with apostrophes where they previously went back with back ticks. The save path presumably copes with that already for members that come from the reader, but it is worth confirming before relying on it.

The assignments go ahead of the line that sets DataState to Loaded, so that stays the last step before the return. This matters if any property setter marks the object as changed, which I have not established but do not need to risk. The empty-table case is untouched and still gives null, and only the first row is still used.

Both comments that describe the old limits become false, so the summary has to say which columns are optional and what happens to missing ones, and the remark about names has to describe the replacement. Tests should pin four tables: one with every added column filled, one with none of them, one with all of them NULL, and one with the consent date but no guardian column, where the plain date is set and the consent object stays at its default. A name with a back tick belongs in the first.

@@ -440,8 +440,10 @@
         /// <summary>
         /// Maps only the first row of the table; further rows are ignored, and an empty table gives
         /// null, so callers must check the result. Optional columns are tested with
-        /// dt.Columns.Contains. The fields read are fewer than ReadDataReader's: no consent,
-        /// privacy-policy, booking, site-description or kiosk fields.
+        /// dt.Columns.Contains. The consent, privacy-policy, booking, site-description,
+        /// original primary-subscription and kiosk columns are all optional here: a missing
+        /// column leaves the property at its MemberDetails default, and a NULL never makes the
+        /// load fail.
         /// </summary>
         private MemberDetails ReadDataTable(DataTable dt)
         {
@@ -462,10 +464,20 @@
 
                 md.CardId = System.Convert.ToString(dr[CardId]);
                 md.CardRequiredInd = System.Convert.ToBoolean(dr[CardRequiredInd]);
-                // Names and salutation are copied as stored here, without the
-                // back-tick-to-apostrophe replacement that ReadDataReader applies.
+                // Single quotes in the DB become 'back ticks', so the names here and the
+                // salutation below are changed back, as in ReadDataReader.
                 md.FirstNames = System.Convert.ToString(dr[FirstNames]);
+                if (!string.IsNullOrEmpty(md.FirstNames))
+                {
+                    md.FirstNames = md.FirstNames.Replace("`", "'");
+                }
+
                 md.LastName = System.Convert.ToString(dr[LastName]);
+                if (!string.IsNullOrEmpty(md.LastName))
+                {
+                    md.LastName = md.LastName.Replace("`", "'");
+                }
+
                 md.HomeCountry = System.Convert.ToString(dr[HomeCountry]);
                 md.HomeEmail = System.Convert.ToString(dr[HomeEmail]);
                 md.HomeFax = System.Convert.ToString(dr[HomeFax]);
@@ -483,6 +495,11 @@
                 md.MemberId = System.Convert.ToInt32(dr[MemberId]);
                 md.PictureTakenInd = System.Convert.ToInt32(dr[PictureTakenInd]);
                 md.Salutation = System.Convert.ToString(dr[Salutation]);
+                if (!string.IsNullOrEmpty(md.Salutation))
+                {
+                    md.Salutation = md.Salutation.Replace("`", "'");
+                }
+
                 md.SiteId = System.Convert.ToString(dr[SiteId]);
                 md.SmartCardUpdateInd = System.Convert.ToInt32(dr[SmartCardUpdateInd]);
                 md.IgnorePrimarySubsInd = System.Convert.ToInt32(dr[IgnorePrimarySubsInd]);
@@ -491,6 +508,37 @@
                 md.InheritWorkAddress = System.Convert.ToString(dr[InheritWorkAddress]);
                 md.MobileTelephone = System.Convert.ToString(dr[MobileTelephone]);
                 md.MobileTelephoneTAPI = System.Convert.ToString(dr[MobileTelephoneTAPI]);
+
+                // Not every query returns the consent and privacy-policy columns, so each one is
+                // tested before it is read. A NULL date becomes null.
+                if (dt.Columns.Contains(OnlineConsentDate))
+                {
+                    md.OnlineConsentDate = DBNull.Value.Equals(dr[OnlineConsentDate]) ? (DateTime?)null : Convert.ToDateTime(dr[OnlineConsentDate]);
+                }
+                if (dt.Columns.Contains(OnlineConsentGuardianName))
+                {
+                    md.OnlineConsentGuardianName = Convert.ToString(dr[OnlineConsentGuardianName]);
+                }
+                // The consent object needs both columns; with only one of them it would report the
+                // other as absent when it was merely not selected. A NULL name stays null here.
+                if (dt.Columns.Contains(OnlineConsentDate) && dt.Columns.Contains(OnlineConsentGuardianName))
+                {
+                    md.ParentalConsentForOnlineServices = new ParentalConsentForOnlineServices
+                    {
+                        GuardianName = DBNull.Value.Equals(dr[OnlineConsentGuardianName]) ? null : Convert.ToString(dr[OnlineConsentGuardianName]),
+                        ConsentDate = DBNull.Value.Equals(dr[OnlineConsentDate]) ? (DateTime?)null : Convert.ToDateTime(dr[OnlineConsentDate]),
+                    };
+                }
+                if (dt.Columns.Contains("PrivacyPolicySignedDate"))
+                {
+                    md.PrivacyPolicySignedDate = DBNull.Value.Equals(dr["PrivacyPolicySignedDate"]) ? (DateTime?)null : Convert.ToDateTime(dr["PrivacyPolicySignedDate"]);
+                }
+                // A NULL indicator counts as not signed.
+                if (dt.Columns.Contains("PrivacyPolicySignedInd"))
+                {
+                    md.PrivacyPolicySignedInd = DBNull.Value.Equals(dr["PrivacyPolicySignedInd"]) ? 0 : Convert.ToInt32(dr["PrivacyPolicySignedInd"]);
+                }
+
                 md.PrimaryAddressInd = (MeldaRen.Core.Constants.Members.PrimaryAddress)System.Convert.ToByte(dr[PrimaryAddressInd]);
                 md.PrimaryMemberInd = System.Convert.ToInt32(dr[PrimaryMemberInd]);
                 md.TitleId = System.Convert.ToString(dr[TitleId]);
@@ -498,6 +546,15 @@
                 md.StatusId = System.Convert.ToString(dr[StatusId]);
                 md.UserID = System.Convert.ToString(dr[UserId]);
                 md.WebLoginAttempts = System.Convert.ToInt32(dr[WebLoginAttempts]);
+                // Unlike WebLoginAttempts, the kiosk counter may be absent or NULL; the default is
+                // kept in both cases.
+                if (dt.Columns.Contains(KioskLoginAttempts))
+                {
+                    if (dr[KioskLoginAttempts] != DBNull.Value)
+                    {
+                        md.KioskLoginAttempts = Convert.ToInt32(dr[KioskLoginAttempts]);
+                    }
+                }
                 md.PrefferedLockerId = System.Convert.ToString(dr[PrefferedLockerId]);
                 // As in ReadDataReader, a failure here is logged under this method's name and
                 // loading continues.
@@ -592,12 +649,52 @@
                         md.MainEmailColumn = System.Convert.ToByte(dr[MainEmailColumn]);
                     }
                 }
+                // An absent column or a NULL leaves ForceBookingPaymentInd at its default.
+                if (dt.Columns.Contains(ForceBookingPaymentInd))
+                {
+                    if (dr[ForceBookingPaymentInd] != DBNull.Value)
+                    {
+                        md.ForceBookingPaymentInd = System.Convert.ToInt32(dr[ForceBookingPaymentInd]);
+                    }
+                }
                 if (dt.Columns.Contains(DateTimeChanged))
                 {
                     if (dr[DateTimeChanged] != DBNull.Value)
                     {
                         md.DateTimeChanged = System.Convert.ToDateTime(dr[DateTimeChanged]);
                     }
+                }
+
+                // A NULL description becomes an empty string through Convert.ToString.
+                if (dt.Columns.Contains(SiteDescription))
+                {
+                    md.SiteDescription = System.Convert.ToString(dr[SiteDescription]);
+                }
+
+                if (dt.Columns.Contains(Original_IgnorePrimarySubsInd))
+                {
+                    if (dr[Original_IgnorePrimarySubsInd] != DBNull.Value)
+                    {
+                        md.Original_IgnorePrimarySubsInd = Convert.ToInt32(dr[Original_IgnorePrimarySubsInd]);
+                    }
+                }
+
+                // Linked booking settings: a NULL flag reads as false, and a NULL
+                // DefaultLinkedIDToBookFor keeps its default.
+                if (dt.Columns.Contains(CanBookForOthersInd))
+                {
+                    md.CanBookForOthersInd = (dr[CanBookForOthersInd] != DBNull.Value) && Convert.ToBoolean(dr[CanBookForOthersInd]);
+                }
+                if (dt.Columns.Contains(DefaultLinkedIDToBookFor))
+                {
+                    if (dr[DefaultLinkedIDToBookFor] != DBNull.Value)
+                    {
+                        md.DefaultLinkedIDToBookFor = Convert.ToInt32(dr[DefaultLinkedIDToBookFor]);
+                    }
+                }
+                if (dt.Columns.Contains(BlockLinkedBookingsInd))
+                {
+                    md.BlockLinkedBookingsInd = (dr[BlockLinkedBookingsInd] != DBNull.Value) && Convert.ToBoolean(dr[BlockLinkedBookingsInd]);
                 }
 
                 md.DataState = DataState.Loaded;
